The log cleanup test checks that a 20 MB log survives a second start on the same day, but that check would also pass if the second start never reached the cleanup at all. It needs to show that the same log does go once a cleanup is due again. Two more cases are uncovered: logs that together fit in 10 MB must all stay however old they are, and when dropping one log is not enough, the next oldest must go too. Without these, a cleanup that deletes too much or too little could go unnoticed.

The test starts the viewer with 6, 6 and 1 MB of logs, then adds a 20 MB one and starts again. The last check is that the big file still exists, with the remark that today's cleanup is already done. That is a check on something not happening, and nothing beside it shows that it could have happened. If the second start skipped the cleanup for some unrelated reason, the file would still be there and the test would still be green.

What makes the check meaningful is a third start in the same folder where the only difference is that no cleanup date is stored. The folder then holds 20 + 6 + 1, so 27 MB of placed logs, against a limit of 10. The 20 MB log is four days old and the oldest of the three, so it has to go, and the 7 MB left fit. If that start removes it, the date is what protected it one start earlier.

The helper that starts the viewer has no way to ask for this. It saves PlayerPrefs before each boot precisely so that the date from an earlier start carries over. I give it an optional argument, off by default, that clears PlayerPrefs before that save. The order matters: clearing after the save might leave the stored date in place for the boot to find. Calls with no argument keep doing what they do today, so the same-day start is still a same-day start.

I could instead write yesterday's date into PlayerPrefs, which would be closer to a real next day. That ties the test to the key and the format the viewer uses, and neither is something this test has any business knowing. Clearing has a limit I should be honest about: it proves that a missing date makes the cleanup due, not that an older date does. The helper's summary says that the date is cleared, and does not claim that a day has passed. Clearing everything also drops any other preference, which is probably harmless, since a first start has none either.

The second gap is the limit seen from below. In the present case the logs begin at 13 MB, so a cleanup that also removed files merely for being old would not be caught. I place 6 MB aged 300 days and 3 MB aged 30 days, 9 MB in all, and both must stay. To avoid another check that passes when nothing runs, the same case then adds a 2 MB log one day old and starts with the cleanup due: 11 MB is over, the 6 MB log goes, and the 3 and 2 MB logs remain.

The third gap is that one removal is always enough today: 13 MB less the oldest 6 gives 7. Code that deletes a single file and stops would pass. With three logs of 6 MB and one of 1 MB the total is 19; dropping the oldest leaves 13, still over, and dropping the next leaves 7. So the first two must be gone and the last two present, which pins both the repetition and the point where it stops.

I keep the totals away from exactly 10 MB. The viewer probably writes its own log into the same folder at start, so a total right at the limit could tip over by a few bytes and make the result depend on how much it logs. At 9 MB there is a full megabyte to spare. Both new cases ask for a due cleanup on their first start too, so that a date left by some other test cannot decide the outcome.

The megabyte constant is local to the one test, and three cases now need it, so it moves up to the class with the same value. The comment at the top of the file describes the sequence of starts and has to mention the extra start and the new cases. What still has to be checked is that the log helper follows the new temporary folder for each case within one process; the cases place their files through the same helper, so they should agree with the viewer about where to look.

@@ -1,7 +1,9 @@
 /*
  * Puts three aged logs of 13 MB in all into the log folder under a temporary config folder, then
  * boots the viewer as a Windows player and checks which ones remain. A 20 MB log is then added and
- * the viewer boots again the same day. The constructor points JALRINEX_CONFIG_DIR at the temporary
+ * the viewer boots again the same day, then once more with the cleanup date cleared. Further cases
+ * cover logs that fit within the limit and logs of which more than one has to go.
+ * The constructor points JALRINEX_CONFIG_DIR at the temporary
  * folder; Dispose restores it, clears PlayerPrefs and deletes both folders.
  */
 using System;
@@ -37,10 +39,16 @@
 			try { Directory.Delete(config, true); Directory.Delete(data, true); } catch (IOException) { }
 		}
 
-		void StartViewer()
+		/// <summary>
+		/// Boots the viewer. With cleanupDue the stored cleanup date is cleared first, so the start
+		/// finds no cleanup done today.
+		/// </summary>
+		void StartViewer(bool cleanupDue = false)
 		{
+			if (cleanupDue)
+				PlayerPrefs.DeleteAll();
 			// Saved before each boot, so the cleanup date written by an earlier start is there for
-			// the next.
+			// the next, unless it was just cleared.
 			PlayerPrefs.Save();
 			var streamingAssets = Path.Combine(data, "Data", "StreamingAssets");
 			Directory.CreateDirectory(streamingAssets);
@@ -66,10 +74,11 @@
 			return path;
 		}
 
+		const long MB = 1024 * 1024;
+
 		[Fact]
 		public void TheOldestLogsPastTenMegabytesGoOnceADay()
 		{
-			const long MB = 1024 * 1024;
 			// 6 + 6 + 1 = 13 MB is over 10. Removing only the oldest leaves 7 MB, so the other two
 			// stay.
 			var oldest = OldLog("gui_shedule_20261201_010000.log", 6 * MB, 3);
@@ -88,6 +97,49 @@
 			StartViewer();
 
 			Assert.True(File.Exists(big)); // cleaned today already
+
+			// Only the date kept it: without one, the 20 MB log goes and the other 7 MB stay.
+			StartViewer(cleanupDue: true);
+
+			Assert.False(File.Exists(big));
+			Assert.True(File.Exists(older));
+			Assert.True(File.Exists(old));
+		}
+
+		[Fact]
+		public void LogsWithinTenMegabytesStayHoweverOld()
+		{
+			// 6 + 3 = 9 MB is within 10.
+			var oldest = OldLog("gui_shedule_20260201_010000.log", 6 * MB, 300);
+			var older = OldLog("gui_export_20261101_010000.log", 3 * MB, 30);
+			StartViewer(cleanupDue: true);
+
+			Assert.True(File.Exists(oldest));
+			Assert.True(File.Exists(older));
+
+			// 2 MB more make 11 MB, so now the oldest goes.
+			var added = OldLog("gui_edit_20261203_010000.log", 2 * MB, 1);
+			StartViewer(cleanupDue: true);
+
+			Assert.False(File.Exists(oldest));
+			Assert.True(File.Exists(older));
+			Assert.True(File.Exists(added));
+		}
+
+		[Fact]
+		public void AsManyOldLogsGoAsItTakes()
+		{
+			// 19 MB; without the oldest still 13 MB, without the next one 7 MB.
+			var first = OldLog("gui_shedule_20261130_010000.log", 6 * MB, 4);
+			var second = OldLog("gui_export_20261201_010000.log", 6 * MB, 3);
+			var third = OldLog("gui_edit_20261202_010000.log", 6 * MB, 2);
+			var last = OldLog("viewer_20261203_010000.log", 1 * MB, 1);
+			StartViewer(cleanupDue: true);
+
+			Assert.False(File.Exists(first));
+			Assert.False(File.Exists(second));
+			Assert.True(File.Exists(third));
+			Assert.True(File.Exists(last));
 		}
 	}
 }
